A bill item shown on screen goes stale when its data changes in code. If Code, QdName, S, Number, Unit or IsVisibility is assigned after the row has been displayed, the new value is stored, but a bound view is never told, so it keeps showing the old text, quantity or visibility until something else forces a refresh. The view should follow each of these values as soon as it is assigned. Listeners to property changes will therefore hear about these six as well. Stored values, property names and types stay the same, and a new item still starts visible without announcing anything.

QdInformation is a view model, so its properties exist mainly to be bound to. Code, QdName, S, Number, Unit and IsVisibility are all plain auto-properties. Assigning one of them writes a compiler-made field and does nothing more. The class derives from ViewModelBase and so has a change event available, but none of these six ever raises it. A binding reads the value once when the row appears and then has no reason to read it again.

Take a row displayed with Number at 10 and Unit at "m". If code then sets Number to 12.5, the object holds 12.5 and the cell still shows 10, because no event was raised. With the setter announcing the change, the same assignment stores 12.5 and raises a change for Number, so the binding reads the property again and shows 12.5. Unit raises nothing in that case, since nobody assigned it.

IsVisibility suffers most from this. The constructor sets it to true, and its only purpose is to tell a view whether the item can be shown. Today, setting it to false on an item already displayed changes the object but leaves the row where it is. Once the setter raises a change for IsVisibility, anything bound to it is told to read false and can hide the row. Setting it back to true works the same way in reverse.

The observable collection that the constructor creates does not cover this gap. Such a collection reports items being added, removed or replaced; it says nothing about a value changing inside an item it already holds. One could force a refresh by taking an item out and putting it back, but that would probably cost the view its selection and expanded state, and every piece of code that alters an item would have to remember to do it. The announcement belongs in the item itself.

For the mechanism I use RaisePropertyChanged with a lambda naming the property, after writing a private field. ViewModelBase already supplies that method, and the lambda form means a renamed property cannot leave a stale string behind. The order matters: the field has to be written first, because a listener reacts by reading the property straight away and must get the new value. A setter that announced first would make the view read the old one.

I considered the library's set-and-notify helper, which also skips the event when the value has not changed. It would be shorter, but it brings a second way of writing properties into a small class, and the saving is slight. Raising on every assignment is easy to reason about: assigning "m" to a Unit that is already "m" makes a bound cell read the same text again, and the user sees no difference. The cost is one redundant read per repeated assignment, which I accept for a handful of fields on a row.

The constructor needs attention as a consequence. It currently assigns IsVisibility through the property, which is silent only because the property is an auto-property. Just below, a comment explains that the enabled state is written to its backing field so that no notification is raised during construction. Left alone, the visibility line would start calling the notifying setter and break that rule. So I set its backing field directly too and word the comment to cover both fields. A fresh item still reports IsVisibility as true.

Raising an event inside the constructor would most likely be harmless, since nobody can have subscribed to an object that is still being built. I still prefer to keep the stated rule true. A comment promising silence next to a line that is not silent would mislead the next reader, and honouring it costs nothing.

For callers the surface is unchanged. The six properties keep their names, their types and their public getters and setters, so object initialisers and ordinary assignments compile and store exactly what they store now. Filling in a new item through an initialiser does raise one event per assigned property, but at that point there is normally no listener. The defaults hold as well: the four text properties start as null and Number starts at 0, because the new fields have no initial values of their own.

The one difference a caller can notice is extra traffic on the change event. Code that subscribes to an item and reacts to any property name, without looking at which one, will now run for these six too. That is the point of the change, but it is still worth checking that no handler assigns one of these properties in response to every event. Because the setters announce even an equal value, such a handler would call itself without end.

I leave the conversion at these six because they make up what a row presents: its code, name, S, quantity, unit and whether it shows at all. I add no formatting or combined display text, as the views probably have their own templates for that and the need here is only that they stay current. Nor does a setter do anything beyond storing and announcing, so assigning Code has no further effect on the item.

A test can pin this down without any window. Create an item, subscribe to its change event, assign each of the six in turn and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Setting Number to 12.5 should give a single "Number" and nothing for Unit. A second check should confirm that a newly built item has IsVisibility true, and that setting it to false raises "IsVisibility" once. Assigning the same value twice should give two events, which records that choice on purpose.

@@ -15,9 +15,9 @@
         public QdInformation()
         {
             QdInformations = new ObservableCollection<QdInformation>();
-            IsVisibility = true;
-            // The backing field is set directly, so no change notification is raised during
+            // The backing fields are set directly, so no change notification is raised during
             // construction.
+            _isVisibility = true;
             _isEnabled = true;
         }
 
@@ -36,26 +36,85 @@
         /// </summary>
         public string Id { get; set; }
 
+        private string _code;
         /// <summary>
         /// 清单编码
         /// </summary>
-        public string Code { get; set; }
+        public string Code {
+            get
+            {
+                return _code;
+            }
+            set
+            {
+                _code = value;
+                this.RaisePropertyChanged(() => Code);
+            }
+        }
+
+        private string _qdName;
         /// <summary>
         /// 清单的名称
         /// </summary>
-        public string QdName { get; set; }
+        public string QdName {
+            get
+            {
+                return _qdName;
+            }
+            set
+            {
+                _qdName = value;
+                this.RaisePropertyChanged(() => QdName);
+            }
+        }
+
+        private string _s;
         /// <summary>
         /// 清单特征项目
         /// </summary>
-        public string S { get; set; }
+        public string S {
+            get
+            {
+                return _s;
+            }
+            set
+            {
+                _s = value;
+                this.RaisePropertyChanged(() => S);
+            }
+        }
+
+        private decimal _number;
         /// <summary>
         /// 工程量数量
         /// </summary>
-        public decimal Number { get; set; }
+        public decimal Number {
+            get
+            {
+                return _number;
+            }
+            set
+            {
+                _number = value;
+                this.RaisePropertyChanged(() => Number);
+            }
+        }
+
+        private string _unit;
         /// <summary>
         /// 工程量单位
         /// </summary>
-        public string Unit { get; set; }
+        public string Unit {
+            get
+            {
+                return _unit;
+            }
+            set
+            {
+                _unit = value;
+                this.RaisePropertyChanged(() => Unit);
+            }
+        }
 
         private bool bindingQd = false;
         /// <summary>
@@ -91,10 +150,21 @@
             }
         }
 
+        private bool _isVisibility;
         /// <summary>
         /// 清单是否可以显示
         /// </summary>
-        public bool IsVisibility { get; set; }
+        public bool IsVisibility {
+            get
+            {
+                return _isVisibility;
+            }
+            set
+            {
+                _isVisibility = value;
+                this.RaisePropertyChanged(() => IsVisibility);
+            }
+        }
 
         private bool _isEnabled;
         /// <summary>
